USE directives in upgrade scripts are resolved wrongly. The whole directive is uppercased before the database name is taken from it. On a server with a case-sensitive collation, or under a culture with unusual casing rules, the connection can be switched to a name that does not exist. Any directive that merely begins with the letters USE is treated as a database switch, and a plain name followed by a semicolon keeps the semicolon. USE directives should switch to the database exactly as the script names it, and other directives should be ignored, as the comments promise.

Inside InstallScript, a script line flagged as a directive is first trimmed and then passed through ToUpper. If the uppercased text StartsWith "USE", everything after the first three characters is trimmed and handed to GetDBName, and the result goes to conn.ChangeDatabase. The case of the database name is therefore never the case the script author wrote. ChangeDatabase resolves database names through the server's collation, so on a case-sensitive server "USE [Tax]" turns into a request for "TAX" and fails. ToUpper with no arguments also uses the current culture, so a name containing 'i' can come out with a dotted capital I under a Turkish culture. That name does not match on any collation.

The keyword test has a similar looseness. StartsWith("USE") is true for any directive that begins with those letters, such as USER or USES. The comment says that only USE is acted on and that anything else is ignored, but today a directive like "USERS_ONLY" reaches ChangeDatabase with "RS_ONLY" and throws. The third gap is in GetDBName. It only strips brackets, so an unbracketed "USE Tax;" yields "TAX;" with the semicolon still attached.

I want the keyword and the name handled separately. The keyword is matched case-insensitively and ordinally, and it must be followed by whitespace, an opening bracket, or the end of the text. The name is taken from the original trimmed text, so its case survives. I will put the keyword test in a small private static helper placed after InstallScript. It returns the target text, or null when the directive is not USE. The directive branch then only needs to ask for that target and switch when one comes back. I considered keeping ToUpper just for the StartsWith check and slicing the name from the untouched string. That would still let USER through, and it would still rely on culture-sensitive casing for a protocol keyword. A string.Compare over the first three characters with StringComparison.OrdinalIgnoreCase avoids both problems.

GetDBName gets a trimmed input and drops one trailing semicolon before the bracket logic. The bracket rule itself stays as it is: text between the first '[' and the last ']', used only when something lies between them. So "[]" still comes back unchanged, apart from the semicolon handling, and its doc comment is rewritten to describe the semicolon and the preserved case. The comment above the directive branch currently says directives are uppercased. It has to be corrected to say that the name keeps its written case.

Some examples. With "USE [Tax]", the present code produces "USE [TAX]", takes "[TAX]" and switches to "TAX". The new code takes "[Tax]" and switches to "Tax". With "USE Tax;", the present code asks for "TAX;". The new code drops the semicolon and asks for "Tax". With "use[master]", the present code uppercases to "USE[MASTER]" and switches to "MASTER". The new code accepts the bracket directly after the keyword and switches to "master", so directives written without a space keep working.

A directive consisting of just "USE" used to give Substring(3) as an empty string, which ChangeDatabase rejects. The helper returns an empty target in that case, GetDBName leaves it empty, and ChangeDatabase still throws as before. A malformed USE therefore stays loud rather than being silently skipped. Lowercase "use tax" is still recognised because the comparison ignores case. Only the name reaches ChangeDatabase with its original casing.

Non-directive batches are untouched. They still run with the 1200-second timeout on the same connection, and InstallDefaultData is still called after each script. The subclass's script source and resources are probably unaffected, since only the interpretation of directive lines changes. Scripts that already write USE names in uppercase without a trailing semicolon behave exactly as they do now.

A test should feed a script source with directives "USE [Tax]", "USE Tax;", "use[Tax]", "USER_X" and "USES". The expectation is that the first three switch to "Tax" with that exact case and the last two are ignored. A separate check should confirm that a bare "USE" still raises from ChangeDatabase. Running the case test under a Turkish current culture with a name containing 'i' would guard against the culture-sensitive uppercasing coming back.

@@ -51,11 +51,17 @@
         }
 
         /// <summary>
-        /// Strips surrounding brackets from a USE target by taking the text between the first '['
-        /// and the last ']'. For "[TAX]", start 0 and end 4 give Substring(1, 3) = "TAX". Names
-        /// without brackets, and "[]" with nothing inside, come back unchanged.
+        /// Turns the target of a USE directive into a plain database name. One trailing ';' is
+        /// dropped, then surrounding brackets are stripped by taking the text between the first
+        /// '[' and the last ']'. For "[Tax];", start 0 and end 4 give Substring(1, 3) = "Tax".
+        /// The case of the name is kept as the script wrote it. Names without brackets, and "[]"
+        /// with nothing inside, come back unchanged apart from the semicolon.
         /// </summary>
         private string GetDBName(string dbName) {
+            dbName = dbName.Trim();
+            if(dbName.EndsWith(";")) {
+                dbName = dbName.Substring(0, dbName.Length - 1).TrimEnd();
+            }
             int startIndex = dbName.IndexOf('[');
             int endIndex = dbName.LastIndexOf(']');
             if(startIndex >= 0 && endIndex >= 0 && endIndex - startIndex > 1) {
@@ -191,12 +197,12 @@
                     while(scriptLine != null) {
                         string commandText = scriptLine.ScriptLine.Trim();
                         if(commandText != string.Empty) {
-                            // Directives are uppercased and only USE is acted on, switching the
-                            // connection's database. Any other directive is ignored.
+                            // Only USE is acted on, switching the connection's database to the
+                            // named one with its case kept as written. Any other directive,
+                            // including ones that merely begin with USE, is ignored.
                             if(scriptLine.Directive) {
-                                commandText = commandText.ToUpper();
-                                if(commandText.StartsWith("USE")) {
-                                    string dbName = commandText.Substring(3).Trim();
+                                string dbName = GetUseTarget(commandText);
+                                if(dbName != null) {
                                     conn.ChangeDatabase(GetDBName(dbName));
                                 }
                             } else {
@@ -215,6 +221,21 @@
                 //data initialization
                 InstallDefaultData(major, revision);
             }
+        }
+
+        /// <summary>
+        /// Returns the target of a USE directive, with its case as written, or null when the
+        /// directive is not USE. The keyword is matched without regard to case and must be
+        /// followed by whitespace, a '[' or the end of the text, so USER or USES is not USE.
+        /// </summary>
+        private static string GetUseTarget(string directive) {
+            if(directive.Length < 3 || string.Compare(directive, 0, "USE", 0, 3, StringComparison.OrdinalIgnoreCase) != 0) {
+                return null;
+            }
+            if(directive.Length > 3 && !char.IsWhiteSpace(directive[3]) && directive[3] != '[') {
+                return null;
+            }
+            return directive.Substring(3).Trim();
         }
 
         /// <summary>
